Converting a summary container to its API form always loads the media model through the media manager first, even when the result never uses it. Extension containers convert without the model, and so do containers of an unrecognised kind, yet each still costs a lookup, which adds up when a whole selection is converted. Only raster image containers should trigger the load, once each. Results for every container kind must stay the same. An extension or unrecognised container should also no longer depend on its model being loadable. Converting from a model must behave as before.

The overload that starts from a summary container calls GetMediaModel with container.Info.Guid before anything has looked at what kind of container it is. Only afterwards does the private dispatch switch on the runtime type. The comment on the extension case already says that those containers convert without using the media model, so for them the load is pure cost. The same holds for a container that matches no case, which the header comment says ends as an UnknownContainer.

The cause is the shape of the private dispatch. It takes a finished IMediaBaseModel as a parameter, so whoever calls it has to produce one up front. The model overload has it in hand anyway, but the container overload must pay for a load before the question of need can be asked. The workspace model converts a whole list of summary containers this way before it asks whether the media can be added, so the waste grows with each extension item in the selection.

I want the dispatch itself to decide, because it is the place that knows the container kinds. It therefore takes a Func<IMediaBaseModel> in place of the model, and only the raster case invokes it. The model overload passes a function that returns the model it was given, and the container overload passes one that performs the media manager load. That needs the System namespace imported for Func.

The obvious alternative is a type test in the container overload: load if the container is a raster image, otherwise pass null. I don't like it, because it puts the knowledge of which kinds need a model in two places, and a later case that reads the model would receive a null without any warning. With the function, a new case that wants the model simply asks for it. A Lazy would also work, but the dispatch asks at most once per call, so there is nothing to remember between requests.

At most once matters for the plain raster fallback, which uses the model twice, for ToApiRasterImage and again for TryGetScanFromRasterImage. If I called the function at each use, that branch would load twice where it loads once today. So I move the raster branches into their own method, RasterToApi, which receives a real model, and the dispatch invokes the function exactly once on the way in. The order inside stays as it is: computed first, then original, then the plain fallback, so a container implementing both subtypes still takes the computed branch.

One edge needs care. Today a null container passed to the container overload fails on container.Info.Guid. If I moved that whole expression into the function, a null would reach the switch, match no type pattern and come back as an UnknownContainer, which would hide a caller's mistake. I therefore read the Guid into a local first and let the function capture only that. A null container, or one with a null Info, fails at the same expression as now.

Take a selection of three raster containers and two extension containers. Under the present lines that is five GetMediaModel calls, two of which fetch models that nobody reads. Under the new lines it is three, one per raster container, and the two extension containers go straight to their own conversion. A single computed raster container gives one load and the same computedRasterImageContainer.ToApi(mediaBaseModel) call before and after.

There is one difference a caller could notice beyond the saved lookups. If the media manager fails for an extension container's Guid, for instance by throwing, that failure currently stops a conversion that has no use for the model. Afterwards the conversion goes through. How the manager reacts to an unknown Guid still has to be checked, but either way I consider the new outcome the right one, since the result doesn't depend on the model. For raster containers any such failure still surfaces from the same call.

A test should use a fake media manager and count calls: none for an extension container, none for an unrecognised one, and exactly one for each of the computed, original and plain raster kinds. It should also pin that a null container still throws, and that the model overload never touches the media manager. The header comment and the remark about one lookup per item both describe the unconditional load, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Converts internal media models and summary containers into the public API container types. Both
- * public ToApi overloads end in the same private dispatch, which needs a model and its container
- * together. Starting from a model, the summary helper supplies the container that represents it.
- * Starting from a container, the media manager loads the model by the container's Guid. The
+ * public ToApi overloads end in the same private dispatch, which takes a container and a way to get
+ * its model. Starting from a model, the summary helper supplies the container that represents it.
+ * Starting from a container, the media manager loads the model by the container's Guid, but only
+ * for raster images, the one kind of container whose conversion reads the model. The
  * dispatch then picks a result by the container's runtime type and falls back to an
  * UnknownContainer for anything it does not recognise.
  */
+using System;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using Evvovik.Api.Common.V2.Media;
@@ -28,41 +30,45 @@
 		{
 			var circularContainer = _mediaBaseModelToSummaryHelper.GetMediaContainerForRepresentative(mediaBaseModel);
 
-			return ToApi(mediaBaseModel, circularContainer);
+			return ToApi(() => mediaBaseModel, circularContainer);
 		}
 
 		public IMediaContainer ToApi(VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer container)
         {
-			// Each call does one media-manager load keyed by container.Info.Guid, so converting
-			// many containers costs one lookup per item.
-			var mediaBaseModel = _mediaManager.GetMediaModel<IMediaBaseModel>(container.Info.Guid);
+			// The Guid is read up front, but the media-manager load runs only if the dispatch asks
+			// for the model, so converting many containers costs one lookup per raster item.
+			var mediaGuid = container.Info.Guid;
 
-			return ToApi(mediaBaseModel, container);
+			return ToApi(() => _mediaManager.GetMediaModel<IMediaBaseModel>(mediaGuid), container);
 		}
 
-		private static IMediaContainer ToApi(IMediaBaseModel mediaBaseModel, VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer container)
+		private static IMediaContainer RasterToApi(IMediaBaseModel mediaBaseModel, VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IRasterImageContainer rasterImageContainer)
+		{
+			switch (rasterImageContainer)
+			{
+				// Computed is tested before original, so a container that implements both
+				// interfaces takes the computed branch.
+				case VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IComputedRasterImageContainer computedRasterImageContainer:
+					return computedRasterImageContainer.ToApi(mediaBaseModel);
+
+				case VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IOriginalRasterImageContainer originalRasterImageContainer:
+					return originalRasterImageContainer.ToApi(mediaBaseModel);
+
+				default:
+					// A raster container of neither subtype becomes a plain RasterImageContainer,
+					// built from the image summary and whatever scan the helper finds for that image.
+					return new RasterImageContainer(rasterImageContainer.ToApiRasterImage(mediaBaseModel), rasterImageContainer.TryGetScanFromRasterImage(mediaBaseModel));
+			}
+		}
+
+		private static IMediaContainer ToApi(Func<IMediaBaseModel> getMediaBaseModel, VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer container)
         {
 			switch (container)
 			{
 				case VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IRasterImageContainer rasterImageContainer:
 
-					switch (rasterImageContainer)
-					{
-						// Computed and original raster containers are tested before the plain
-						// raster fallback. A container that implements both interfaces takes the
-						// computed branch because that branch is checked first.
-						case VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IComputedRasterImageContainer computedRasterImageContainer:
-                            return computedRasterImageContainer.ToApi(mediaBaseModel);
-
-                        case VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IOriginalRasterImageContainer originalRasterImageContainer:
-                            return originalRasterImageContainer.ToApi(mediaBaseModel);
-
-						default:
-                            // A raster container of neither subtype becomes a plain
-                            // RasterImageContainer, built from the image summary and whatever scan
-                            // the helper finds for that image.
-                            return new RasterImageContainer(rasterImageContainer.ToApiRasterImage(mediaBaseModel), rasterImageContainer.TryGetScanFromRasterImage(mediaBaseModel));
-					}
+					// The only case that reads the model; it is requested exactly once.
+					return RasterToApi(getMediaBaseModel(), rasterImageContainer);
 
 				case VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IExtensionContainer extensionContainer:
 					// Extension containers convert without using the media model.
